The save button on the QR code view always writes a fixed JPEG file to the desktop. It silently overwrites any earlier file with that name, and the user cannot choose where it goes or what it is called. JPEG also blurs the sharp black and white modules of a QR code. Saving should instead let the user pick the folder, the file name and the format (PNG, JPEG or BMP), and warn before an overwrite. Cancelling should write nothing, and the next save in the session should start in the folder used last.

Today button_Sauvegarde renders the matrix from qrControl with a DrawingBrushRenderer and wraps it in a JpegBitmapEncoder. Between those steps it opens a FileStream on the desktop folder joined with "QrCode" and ".jpg", using FileMode.Create. The user is never asked anything. A click always produces Desktop\QrCode.jpg, and FileMode.Create truncates an existing file of that name without warning. A practice that saves a code for its website, then one for a flyer, loses the first file with no notice. The only way to control the location is to move the file afterwards. The catch block logs a failure and shows nothing, so a locked file or a desktop redirected to an unreachable folder fails without a trace the user can see.

Format is the second gap. The JPEG encoder compresses lossily, and a QR code is made of hard-edged black squares on white. The settings give 2-pixel modules, so each module is tiny, and JPEG ringing around those edges damages exactly what a scanner reads. PNG stores those pixels exactly and keeps the file small. BMP is handy for older print or layout tools. JPEG should stay available because some users probably expect it, and because it is what the button produces today.

The natural tool here is the WPF SaveFileDialog in Microsoft.Win32. It belongs to the same framework the file already uses for PrintDialog, so no new library is involved. I qualify it fully, as Microsoft.Win32.SaveFileDialog, instead of adding a using. The file already writes System.IO.FileStream and the Gma renderer types in full, and importing Microsoft.Win32 next to System.Windows.Controls would only invite confusion between the two dialog families. I considered adding a separate "save as" handler next to the existing one, but the XAML wires its button to button_Sauvegarde. Changing that handler's behaviour is the only way the feature reaches users without touching the markup.

The dialog gets a filter with three entries: PNG, JPEG (matching both .jpg and .jpeg), and BMP. The default name is "QrCode" and OverwritePrompt is true, so an existing file is replaced only after the user confirms. AddExtension is on, so typing only "flyer" takes the extension of the selected filter. If ShowDialog returns anything other than true, the handler returns before rendering or opening a stream. A cancel therefore leaves the disk untouched, where today every click writes.

Choosing the encoder needs some care. FilterIndex tells me which entry was selected, but a user can type "carte.png" while the JPEG filter is selected. Writing JPEG bytes into a .png file would make a file that some viewers refuse. So the file name's extension decides first, compared case-insensitively after ToLowerInvariant, with ".png", ".jpg", ".jpeg" and ".bmp" mapped to their encoders. Only when the extension is none of those does the 1-based filter index decide: 1 gives PNG, 3 gives BMP, and anything else gives JPEG. I put that mapping in a small static method so the handler stays readable and the rule can be tested without a dialog.

The starting folder is chosen the same way. The first save of a session opens on the desktop, with the JPEG entry (index 2) preselected, so someone who just presses Enter gets the same file as today, Desktop\QrCode.jpg. The difference is that they are asked before an overwrite. After a successful save I remember the folder, taken with Path.GetDirectoryName, and the filter index in static fields. The next dialog, even in a new UCQRCode instance, opens where the user last saved. The fields are static because the view is rebuilt on every switch, Label_Communiquer included. Instance fields would forget the choice as soon as the user navigates. If the remembered folder no longer exists, for example a removed USB stick, the helper falls back to the desktop rather than pointing the dialog at a missing path.

Only a save that completes updates the remembered values. If the encoder throws, the catch logs as before and the next dialog still opens in the previous folder. That seems right: a folder where writing failed is not a good place to start next time. The log message text and the exception type in the catch stay unchanged.

The bitmap itself must not change. button_Copier and button_Sauvegarde each build the same DrawingBrushRenderer inline, with FixedModuleSize(2, QuietZoneModules.Two), black on white, at 96 DPI. The comment in button_Copier even says button_Sauvegarde uses the same settings. Since the save handler is being reshaped anyway, I move that long expression into one private method returning a BitmapSource and call it from both handlers. The clipboard image and the saved file then stay identical by construction rather than by copy-paste, and the comment about shared settings moves onto that method, where it stays true. The clipboard path behaves exactly as before: same renderer, same matrix, same DPI.

The file's header comment says the buttons save the code "to the desktop as a JPEG". After this change that is false, so it becomes a description of saving to a user-chosen location and name in PNG, JPEG or BMP. The comment above the old FileStream, about QrCode.jpg and FileMode.Create, goes away with the lines it described. The new comments say why the extension wins over the filter and why cancelling returns early.

For edge cases: a user may type a name with an unknown extension, such as "code.gif". GetExtension returns ".gif", which matches no case, so the filter index picks the encoder. The file is then called code.gif but holds PNG, JPEG or BMP data. I accept that rather than refuse the name. Guessing a new name for the user would be more surprising, and most viewers sniff the content anyway. A name with no extension cannot reach the encoder logic in practice, because AddExtension appends the filter's. If it did, GetExtension returns an empty string and the filter decides. GetExtension can return null only for a null path, and the ?? guard covers that.

Two examples. Under the present lines, clicking save twice writes C:\Users\x\Desktop\QrCode.jpg twice, and the second write truncates the first without a prompt. Under the new lines, the first click opens the dialog on the desktop with "QrCode" and the JPEG filter. If the user goes to Documents, types "cabinet.png" and confirms, the handler uses PngBitmapEncoder and writes Documents\cabinet.png. The second click then opens in Documents with the JPEG filter still selected, because the filter index the user left was 2. Pressing Enter with "QrCode" writes Documents\QrCode.jpg. If that file already existed, the dialog would first ask whether to replace it.

Nothing outside these handlers changes. The constructor, the short-URL request, printing, the URL and iframe copies and the navigation handlers are untouched. Callers build UCQRCode with a string exactly as before, whether a miniSiteUrl or "Inconnu", and get the same view. The new members are private, so no other file can depend on them.

A test should pin down the encoder choice as a pure function. ".PNG" with filter 2 must give a PNG encoder. "x.jpeg" with filter 1 must give JPEG. "x.bmp" with any index must give BMP. "x.gif" with filters 1, 2 and 3 must give PNG, JPEG and BMP. The folder helper should return the desktop when nothing is remembered or the remembered folder is deleted, and the remembered folder otherwise. The dialog path itself is interactive, but a manual check should confirm three things: cancel writes nothing, the overwrite prompt appears for an existing file, and the saved PNG decodes to the same pixels as the clipboard image.

@@ -1,8 +1,9 @@
 /*
  * Shows a QR code for the URL passed to the constructor and mirrors that URL in UrlWeb. It also
  * asks the server for a short URL built from the cabinet name and puts the result in UrlWebShort.
- * Buttons print the QR control, copy it to the clipboard or save it to the desktop as a JPEG, copy
- * the URL or an iframe snippet for the widget URL, and open the URL with the shell. The remaining
+ * Buttons print the QR control, copy it to the clipboard or save it as an image file whose folder,
+ * name and format (PNG, JPEG or BMP) the user picks in a save dialog, copy the URL or an iframe
+ * snippet for the widget URL, and open the URL with the shell. The remaining
  * handlers switch to other views through Switcher. The constructor order matters: qrControl needs
  * InitializeComponent, and GenereUrl copies qrControl.Text, so that text has to be set first.
  */
@@ -30,6 +31,14 @@
     {
         private ComViewModel ViewModel;
         OptionsRdv options;
+        // Filter of the save dialog; the order of the entries matches FilterIndex (1-based):
+        // 1 = PNG, 2 = JPEG, 3 = BMP.
+        private const string FiltreImages = "Image PNG (*.png)|*.png|Image JPEG (*.jpg)|*.jpg;*.jpeg|Image BMP (*.bmp)|*.bmp";
+        private const string NomFichierParDefaut = "QrCode";
+        // Folder and format of the last successful save, kept for the whole session because the
+        // view is rebuilt on each switch. The first dialog opens on the desktop with JPEG selected.
+        private static string dossierSauvegarde;
+        private static int indexFiltreSauvegarde = 2;
         public UCQRCode(string text)
         {
             // The view model becomes DataContext before InitializeComponent, so bindings find it
@@ -118,9 +127,15 @@
         private void button_Copier(object sender, RoutedEventArgs e)
         {
 
-            // The matrix is rendered with 2-pixel modules and a two-module quiet zone, black on
-            // white at 96 DPI. button_Sauvegarde uses the same settings.
-            System.Windows.Clipboard.SetImage(new Gma.QrCodeNet.Encoding.Windows.Render.DrawingBrushRenderer(new Gma.QrCodeNet.Encoding.Windows.Render.FixedModuleSize(2, Gma.QrCodeNet.Encoding.Windows.Render.QuietZoneModules.Two), System.Windows.Media.Brushes.Black, System.Windows.Media.Brushes.White).WriteToBitmapSource(qrControl.GetQrMatrix(), new System.Windows.Point(96, 96)));
+            // Same image as the one button_Sauvegarde writes to disk.
+            System.Windows.Clipboard.SetImage(CreerImageQrCode());
+        }
+
+        // Renders the current matrix with 2-pixel modules and a two-module quiet zone, black on
+        // white at 96 DPI. The clipboard copy and the saved file both use this image.
+        private BitmapSource CreerImageQrCode()
+        {
+            return new Gma.QrCodeNet.Encoding.Windows.Render.DrawingBrushRenderer(new Gma.QrCodeNet.Encoding.Windows.Render.FixedModuleSize(2, Gma.QrCodeNet.Encoding.Windows.Render.QuietZoneModules.Two), System.Windows.Media.Brushes.Black, System.Windows.Media.Brushes.White).WriteToBitmapSource(qrControl.GetQrMatrix(), new System.Windows.Point(96, 96));
         }
 
         private void GenereUrl()
@@ -135,20 +150,73 @@
         {
             try
             {
-                BitmapSource bitmap = new Gma.QrCodeNet.Encoding.Windows.Render.DrawingBrushRenderer(new Gma.QrCodeNet.Encoding.Windows.Render.FixedModuleSize(2, Gma.QrCodeNet.Encoding.Windows.Render.QuietZoneModules.Two), System.Windows.Media.Brushes.Black, System.Windows.Media.Brushes.White).WriteToBitmapSource(qrControl.GetQrMatrix(), new System.Windows.Point(96, 96));
-                // Writes QrCode.jpg to the user's desktop; FileMode.Create overwrites an existing
-                // file with that name.
-                using (System.IO.FileStream stream = new System.IO.FileStream(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) + "\\" + "QrCode" + ".jpg", System.IO.FileMode.Create))
-                {
-                    BitmapEncoder encoder = new JpegBitmapEncoder();
+                // The user picks the folder, the name and the format; an existing file is only
+                // replaced after confirmation. Cancelling the dialog writes nothing.
+                Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
+                dialog.Title = "Enregistrer le QrCode";
+                dialog.Filter = FiltreImages;
+                dialog.FilterIndex = indexFiltreSauvegarde;
+                dialog.FileName = NomFichierParDefaut;
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                dialog.InitialDirectory = DossierInitial();
+                if (dialog.ShowDialog() != true)
+                {
+                    return;
+                }
+
+                BitmapSource bitmap = CreerImageQrCode();
+                BitmapEncoder encoder = CreerEncodeur(dialog.FileName, dialog.FilterIndex);
+                using (System.IO.FileStream stream = new System.IO.FileStream(dialog.FileName, System.IO.FileMode.Create))
+                {
                     encoder.Frames.Add(BitmapFrame.Create(bitmap));
                     encoder.Save(stream);
                 }
+                // Only a completed save changes where and in which format the next dialog starts.
+                dossierSauvegarde = System.IO.Path.GetDirectoryName(dialog.FileName);
+                indexFiltreSauvegarde = dialog.FilterIndex;
             }
             catch (Exception ex)
             {
                 Cyvelix.Core.Diagnostic.CyvelixLog.Error("Echec lors de la sauvegarde du QrCode", ex);
             }
+        }
+
+        // The format follows the extension of the chosen name, so "carte.png" is a PNG even when
+        // the JPEG filter is selected. Without a known extension the selected filter decides.
+        private static BitmapEncoder CreerEncodeur(string chemin, int indexFiltre)
+        {
+            string extension = (System.IO.Path.GetExtension(chemin) ?? "").ToLowerInvariant();
+            switch (extension)
+            {
+                case ".png":
+                    return new PngBitmapEncoder();
+                case ".jpg":
+                case ".jpeg":
+                    return new JpegBitmapEncoder();
+                case ".bmp":
+                    return new BmpBitmapEncoder();
+            }
+            switch (indexFiltre)
+            {
+                case 1:
+                    return new PngBitmapEncoder();
+                case 3:
+                    return new BmpBitmapEncoder();
+                default:
+                    return new JpegBitmapEncoder();
+            }
+        }
+
+        // Opens the dialog in the folder of the last save of the session, or on the desktop when
+        // there is none yet or that folder no longer exists.
+        private static string DossierInitial()
+        {
+            if (!String.IsNullOrEmpty(dossierSauvegarde) && System.IO.Directory.Exists(dossierSauvegarde))
+            {
+                return dossierSauvegarde;
+            }
+            return Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
         }
 
         private void Label_WebSite(object sender, RoutedEventArgs e)
